The weighted prefab choice in bot spawn points is off. A prefab given a chance of 0 still spawns now and then. Earlier prefabs in a list win one extra draw each. With several equal weights the shares drift, because each rounded-up percent feeds into the next. A list whose weights are all zero, or that has no prefabs at all, makes the spawn attempt throw.

Spawn shares should follow the configured weights exactly. Zero-weight prefabs should never appear. A list with nothing to draw should quietly spawn nothing. Designers rely on these numbers when balancing encounters.

RecalcBotChances turns each list's weights into cumulative thresholds. It adds CeilToInt of each weight's share of 100 to the previous threshold. CreateBot then draws an int from Random.Range(0, 100), which gives 0 to 99, and stores it in a float. It takes the first prefab whose threshold satisfies chance >= val. That makes each threshold an inclusive upper bound. The file's own example admits this: with thresholds 25 and 100, draws 0 to 25 pick the first prefab. That is 26 values, so a 1:3 split comes out 26:74.

The inclusive bound does more harm than the bias. Take weights 0 and 1. The total is 1, so the thresholds are 0 and 100. A draw of 0 satisfies 0 >= 0, and the zero-weight prefab spawns in about one attempt in a hundred. A designer who sets a chance to 0 to disable a bot would still see it.

Rounding each share separately and then adding also lets the error pile up. Weights 1, 1, 1 give 34, 68 and 102. Under the inclusive test the three prefabs get 35, 34 and 31 of the hundred draws, instead of roughly equal thirds. Nothing breaks because the last threshold stays at or above 99, but the shares are not what the weights say.

Then there are two crashes. If every weight in a list is zero, the total is 0 and the division is 0 by 0 in float. CeilToInt of that gives a meaningless int. The search then picks an arbitrary entry, or runs to bots.Count and indexes past the end. If a list has no prefabs, the loop never runs, index stays 0, and bots[0] throws. Both happen only after the distance and spacing checks pass, so they show up during play as an exception in Update or Start.

My plan is to keep the in-place cumulative thresholds, since CreateBot's ascending search depends on them, and to fix how they are computed and read. Each threshold becomes the running weight total as a percent of the whole, rounded up with integer ceiling division: (sum * 100 + total - 1) / total. This rounds once per cumulative value rather than once per share, so nothing piles up and the last threshold is exactly 100. Integer math also avoids float products like 0.2 * 100 landing a hair above 20 and rounding up to 21. When the total is zero, every threshold is set to 0.

The search switches to val < chance, which makes the thresholds exclusive upper bounds. The draw becomes an int to match. A prefab then owns the draws at or above the previous threshold and below its own. A zero weight gives a threshold equal to the one before it, so it owns no draws, and a first prefab with threshold 0 is never picked. After the loop, an index equal to bots.Count means no threshold lies above the draw. That happens with all-zero weights or an empty list, and CreateBot then returns without instantiating. I prefer this to a separate early check for empty lists because one guard covers both cases, and it sits where the out-of-range access would happen.

I considered leaving RecalcBotChances alone and only subtracting one from each threshold. That keeps the drift and still breaks on a zero total, so it fixes nothing at the source. The doc comment and the example comment beside the draw both describe the old ranges, so both get rewritten. The Russian comments stay, since the list still has to be ascending. Weights are assumed non-negative, as the Range(0, 100) attribute keeps them in the inspector. RecalcBotChances still must run only once per list, and Start is still the only place that calls it.

With the new lines, weights 1 and 3 give 25 and 100, so draws 0 to 24 pick the first prefab and 25 to 99 the second. Weights 1, 1, 1 give 34, 67 and 100, which splits the draws 34, 33 and 33. Weights 0 and 1 give 0 and 100, and the first prefab never appears. A test should seed Random and count picks over many attempts for a zero-weight prefab and for an equal-weight list. It should also check that a list with all-zero weights, or with no prefabs, leaves currentBots and allBots unchanged without throwing.

@@ -89,9 +89,12 @@
 	}
 
 	/// <summary>
-	/// Turns weights into cumulative percent thresholds in place for CreateBot's search. With
-	/// weights 1 and 3 the total is 4, so the thresholds become 25 and 25 + 75 = 100. It must run
-	/// only once per list.
+	/// Turns weights into cumulative percent thresholds in place for CreateBot's search. Each
+	/// threshold is the running weight total as a percent of the whole, rounded up once, so the
+	/// last one is exactly 100. A prefab is picked by draws at or above the previous threshold and
+	/// below its own. With weights 1 and 3 the total is 4, so the thresholds become 25 and 100.
+	/// A zero weight repeats the previous threshold and is never picked, and if every weight is
+	/// zero all thresholds become 0 and the list spawns nothing. It must run only once per list.
 	/// </summary>
 	void RecalcBotChances(List<Bot> bots)
 	{
@@ -101,8 +104,9 @@
 		}
 		int sum = 0;
 		for (int i = 0; i < bots.Count; i++) {
-			bots[i].chance = Mathf.CeilToInt((float)bots[i].chance / total * 100) + sum;
-			sum = bots[i].chance;
+			sum += bots[i].chance;
+			// Integer ceiling division keeps the rounding exact and the last threshold at 100.
+			bots[i].chance = total > 0 ? (sum * 100 + total - 1) / total : 0;
 		}
 	}
 
@@ -201,15 +205,21 @@
 				// A new bot needs the nearest existing one to be more than 8 units from the point.
 				if (nearestBot > 8){
 					int index = 0;
-					// Example with thresholds 25 and 100: draws of 0 to 25 pick the first prefab
-					// and 26 to 99 the second.
-					float val = Random.Range(0, 100);
+					// Example with thresholds 25 and 100: draws of 0 to 24 pick the first prefab
+					// and 25 to 99 the second. A prefab whose threshold equals the one before it
+					// has no weight and is never reached.
+					int val = Random.Range(0, 100);
 					// если значение попало в диапазон, спавним определённого бота
 					for (index = 0; index < bots.Count; index++) {
 						// чтобы это заработало список должен быть расположен по возрастанию
-						if (bots[index].chance >= val){
+						if (val < bots[index].chance){
 							break;
 						}
+					}
+					// No threshold above the draw means the list is empty or every weight is
+					// zero, so nothing spawns.
+					if (index >= bots.Count){
+						return;
 					}
 
 					var newgameobject = Instantiate(bots [index].prefab, transform.position+Vector3.up,
